When Load Texture cannot load a PNG, the graph author learns almost nothing. An empty path, a missing file and undecodable contents all end in the same silent Failed. A file that exists but cannot be read is worse: the exception escapes the node and neither Loaded nor Failed ever fires, so the graph stalls. Path, access and read errors should all end in Failed. Every failure should put one console warning that gives the requested path and the reason, and leave no half-made texture behind. The node's tooltip should mention the warning. Successful loads must behave as they do now.

DrivenDelay does the whole load in one call. It clears m_Loading, works out the path, checks File.Exists, reads the bytes inside the call to LoadImage and finally derives m_Loaded and m_Failed from whether m_Texture is set. That last step is the only place where the outcome is recorded, so anything that stops the method before it leaves the request without an outcome.

File.ReadAllBytes can do exactly that. File.Exists returning true only says that the file is there, not that this process may open it. If another program holds it locked, the read throws an IOException; if permissions forbid it, an UnauthorizedAccessException. The exception leaves DrivenDelay after m_Loading is already false, so there is no second attempt, and neither flag gets set for that request. A graph waiting on Loaded or Failed waits for good. Path.ChangeExtension has the same effect on runtimes that reject invalid path characters with an ArgumentException.

The other weakness is that the failures which do reach Failed look identical. An empty path, a path with no file behind it and bytes that LoadImage refuses all leave m_Texture null and say nothing. The missing file case is especially confusing because the extension is silently made ".png" first, so the path that was looked up may differ from the one the author typed.

Take "shots/one.jpg" with no PNG beside it. Today the path becomes "shots/one.png", File.Exists is false and Failed is set without a word. With the new code Failed is set just the same, and the console shows: Load Texture: could not load "shots/one.jpg": there is no file at "shots/one.png". Both the request and the real lookup are in the message, which is what makes the substitution visible.

Now take "shots/two.png", present but locked by another process. Today ReadAllBytes throws out of DrivenDelay and no result arrives. With the new code the IOException is caught, the method goes on to set m_Failed, returns true, and the warning says that "shots/two.png" cannot be read, followed by the system's own message in brackets. The graph can then take its Failed branch.

I want the extension change, the existence check and the read together in one private helper, ReadPNG, which returns the bytes or null with a reason. Those are the steps that touch the path and the disk, and they share the same set of exceptions. Wrapping all of DrivenDelay in a try would also swallow faults from creating, decoding or compressing the texture, which are a different sort of problem. For the same reason I catch ArgumentException, UnauthorizedAccessException and IOException by name and not Exception in general. A file deleted between the check and the read is covered too, because FileNotFoundException is an IOException.

The reason could instead go out through another out parameter on DrivenDelay, but that breaks every caller of the method. SnapshotCaptureManager holds two of these nodes as fields and creates them with the parameterless constructor, so the public surface should stay as it is. A console warning needs no rewiring of existing graphs and reaches the person who can fix the path. I use a warning and not an error because Failed is a legitimate branch that a graph may well handle.

The decode failure needs one more thing. The Texture2D is created before LoadImage runs, and when LoadImage returns false nothing keeps a reference to it. Unity does not free a texture just because the C# reference is gone, so each undecodable file leaves one in memory until unused assets are unloaded. Destroying it in the new else branch settles that. The call has to be written UnityEngine.Object.Destroy, since Object alone would be ambiguous if the file imports System as well, and ArgumentException and UnauthorizedAccessException do come from there.

The warning belongs right after m_Failed is computed, so there is a single place that reports and it cannot disagree with the flag. Because m_Loading is cleared before the load, each request gives at most one warning; idle frames return earlier and stay quiet. The error text is always filled in there: ReadPNG sets it whenever it returns null, and the else branch sets it when decoding fails.

A few edges are worth stating. A null or empty path gives "the path is empty", and so does a bare "file://", since the prefix is stripped beforehand. A directory whose name ends in ".png" counts as no file, because File.Exists is false for directories. The successful route still creates the texture with m_MipMap, decodes the same bytes and compresses under the same condition, and it logs nothing. The comments on failure and the tooltip need to match the new behaviour.

Tests should pin down that a file opened elsewhere with no sharing makes DrivenDelay return true with Failed set, Loaded clear and a null texture, and that the following call returns false. They should also check that a missing file, an empty path and a text file renamed to ".png" each give exactly one warning with its own reason, and that a valid PNG gives Loaded and no warning.

@@ -6,7 +6,7 @@
 
 [FriendlyName("Load Texture", "Attempts to load a PNG from disk into a new Texture2D.")]
 [NodeCopyright("Copyright 2014 by Sample Studio")]
-[NodeToolTip("Attempts to load a PNG from disk into a new Texture2D. Loaded or Failed fires on a later frame.")]
+[NodeToolTip("Attempts to load a PNG from disk into a new Texture2D. Loaded or Failed fires on a later frame; a failure also logs a warning with the reason.")]
 public class uScriptAct_LoadTexture2DFromPNG : uScriptLogic
 {
     private string m_Path;
@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Loads the file on the first frame after In and reports true once, with Loaded or Failed
-    /// set; false while there is nothing to load.
+    /// set; false while there is nothing to load. A failed load also logs one warning with the
+    /// reason.
     /// </summary>
     [Driven]
     public bool DrivenDelay(out Texture2D texture)
@@ -55,22 +56,19 @@
 
         m_Loading = false;
 
+        string error;
         string path = m_Path;
         if (path != null && path.StartsWith("file://"))
         {
             path = path.Substring("file://".Length);
         }
-        // The PNG is where SaveTexture2DToPNG put it: the same path with its extension made ".png".
-        if (!string.IsNullOrEmpty(path))
-        {
-            path = Path.ChangeExtension(path, ".png");
-        }
 
-        if (!string.IsNullOrEmpty(path) && File.Exists(path))
+        byte[] bytes = ReadPNG(path, out error);
+        if (bytes != null)
         {
             // The 2x2 size is a placeholder; LoadImage replaces it with the PNG's own size.
             Texture2D loaded = new Texture2D(2, 2, TextureFormat.RGBA32, m_MipMap);
-            if (loaded.LoadImage(File.ReadAllBytes(path)))
+            if (loaded.LoadImage(bytes))
             {
                 if (m_Compress)
                 {
@@ -78,14 +76,64 @@
                 }
                 m_Texture = loaded;
             }
+            else
+            {
+                error = "the file's contents cannot be decoded as an image";
+                // Unity keeps the unused texture in memory unless it is destroyed.
+                UnityEngine.Object.Destroy(loaded);
+            }
         }
 
-        // A missing file or undecodable bytes leave m_Texture null, so Failed fires instead of
-        // Loaded.
+        // An unreadable file or undecodable bytes leave m_Texture null and the reason in error, so
+        // Failed fires instead of Loaded.
         m_Loaded = m_Texture != null;
         m_Failed = !m_Loaded;
+        if (m_Failed)
+        {
+            Debug.LogWarning("Load Texture: could not load \"" + m_Path + "\": " + error);
+        }
         texture = m_Texture;
         return true;
+    }
+
+    /// <summary>
+    /// Reads the bytes of the PNG that path stands for. Returns null, with the reason in error, if
+    /// the path is unusable or the file is missing or cannot be read.
+    /// </summary>
+    private static byte[] ReadPNG(string path, out string error)
+    {
+        error = null;
+
+        if (string.IsNullOrEmpty(path))
+        {
+            error = "the path is empty";
+            return null;
+        }
+
+        try
+        {
+            // The PNG is where SaveTexture2DToPNG put it: the same path with its extension made ".png".
+            path = Path.ChangeExtension(path, ".png");
+            if (!File.Exists(path))
+            {
+                error = "there is no file at \"" + path + "\"";
+                return null;
+            }
+            return File.ReadAllBytes(path);
+        }
+        catch (ArgumentException e)
+        {
+            error = "\"" + path + "\" is not a valid path (" + e.Message + ")";
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            error = "access to \"" + path + "\" was denied (" + e.Message + ")";
+        }
+        catch (IOException e)
+        {
+            error = "\"" + path + "\" cannot be read (" + e.Message + ")";
+        }
+        return null;
     }
 
     /// <summary>
